LoadSearchResultViewModels spells out the same steps for articles, persons, Mandants and maintenance plans: a flag test that names its category twice, then a one-line chain that awaits, copies, loops, wraps and adds. A slip in one of the four copies is easy to make and hard to spot, and a further category would mean copying it all again. Please state the flag rule and the way hits are put into the result collection once each, so that a category shows only what is specific to it. Search results, their order and error behaviour must stay as they are.

LoadSearchResultViewModels clears SearchResultViewModels and then works through four categories in turn. Every category has the same shape: mask searchForType with a flag and compare the outcome with that flag, await a service, copy the hits with ToList, and run a ForEach whose lambda both builds a ResultViewModel and adds it to the collection. Only three things really differ between the four: the flag, the service call and the constructor arguments. They sit in the middle of long lines that are otherwise identical.

The cost is mostly in the flag test. Each condition names its category twice, so a pasted block where only one of the two names is changed still compiles. A test that masks with Person but compares with Mandant would, for distinct flags, silently never match. The add chain has a milder version of the same problem: the rule that a hit becomes a row by being wrapped and appended is written four times, and any later adjustment to it has to be made four times too.

I want two small private members. Includes takes the requested value and one category and holds the mask and comparison. AddResults takes the hits and a function that turns one hit into a ResultViewModel, and does the appending. The method then reads as four conditions and four calls, each naming its flag once, its service once and its constructor call once. Because the hit type differs per service, AddResults is generic, and the compiler can infer the type from the first argument, so the lambdas stay as short as they are now.

I considered going further and moving the await into the helper as well, passing the service call as a delegate. That would tie the helper to the exact task type each service returns, and those are probably not all declared alike; a task of a list does not convert to a task of an enumerable. A table of categories has the same trouble with four different hit types. Keeping the if and the await in the method also makes it plain that an unselected service is never called. HasFlag would express the same test as Includes, but I prefer to carry over the existing expression so that nobody has to check the equivalence.

Take Artikel | Person with two matching articles and three matching persons. Under the present lines the first two conditions hold, and the collection ends with five rows, the two articles first. With the new lines Includes returns true for Artikel and for Person, AddResults appends two rows and then three, and the same five rows stand in the same order. For plain Person with a single hit, both versions give one row. That matters to SearchPage, which treats a count of one differently from a larger count and reads the type and Guid of the first result.

Two details need care. The comparison has to remain equality with the category, not a test for anything non-zero, because the two differ if a category ever covers more than one bit. And the hits must still be copied before the first row is added. If a service hands back a lazily evaluated sequence that fails halfway, the present ToList fails before any row of that category appears; looping directly over the sequence would leave some of them behind. AddResults therefore keeps the copy. A null result also still fails in ToList, inside the same try block.

The article lambda reads Images for every hit today, and I leave that as it is. Reading it once per search would hand the same list to all article rows, which is a separate decision that depends on what ResultViewModel does with it. The signature of the public method and its default argument do not change, so SearchPage needs no adjustment. The comment at the top of the file describes the flag tests and the wrapping, so it should say where each of them now lives.

A test should pin down the combined case above, checking row count and order, and a single category, checking that the other services contribute nothing. A third useful case is a sequence that throws after its first element: the rows of earlier categories remain and none from the failing one appear. The service calls look static, so such tests probably need some arrangement around them, which I would not take on here.

@@ -1,10 +1,10 @@
 /*
  * Runs a text search across articles, persons, Mandants and maintenance plans and gathers all hits
  * in one result collection. LoadSearchResultViewModels clears the collection, tests the
- * SearchForType argument flag by flag, and queries each selected service with SearchValue. Each
- * hit is wrapped in a ResultViewModel. Hits are appended in a fixed order: articles, persons,
- * Mandants, then maintenance plans. Errors go to CxCommon.HandleError, and the loading indicator
- * is hidden in every case.
+ * SearchForType argument flag by flag with Includes, and queries each selected service with
+ * SearchValue. AddResults wraps each hit in a ResultViewModel and appends it, in a fixed order:
+ * articles, persons, Mandants, then maintenance plans. Errors go to CxCommon.HandleError, and the
+ * loading indicator is hidden in every case.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -46,6 +46,13 @@
                                 "item_52", "item_54", "item_56", "item_58", "item_60", "item_62", "item_64", "item_66", "item_68", "item_70", "item_72", "item_74" };
             }
         }
+
+        // True when searchForType contains the whole category, alone or combined with others.
+        static bool Includes(SearchForType searchForType, SearchForType category)
+        {
+            return (searchForType & category) == category;
+        }
+
         /// <summary>
         /// artikelWhere is passed unchanged to ArticleService.GetArticlesAsync and affects only the
         /// article query; it defaults to empty.
@@ -58,21 +65,21 @@
                 SearchResultViewModels.Clear();
                 // Each category is tested on its own. A combined value such as Artikel | Person
                 // runs the article query and then the person query.
-                if ((searchForType & SearchForType.Artikel) == SearchForType.Artikel)
+                if (Includes(searchForType, SearchForType.Artikel))
                 {
-                    (await ArticleService.GetArticlesAsync(SearchValue, artikelWhere)).ToList().ForEach(a => SearchResultViewModels.Add(new ResultViewModel(a, Images)));
+                    AddResults(await ArticleService.GetArticlesAsync(SearchValue, artikelWhere), a => new ResultViewModel(a, Images));
                 }
-                if ((searchForType & SearchForType.Person) == SearchForType.Person)
+                if (Includes(searchForType, SearchForType.Person))
                 {
-                    (await PersonService.GetPersonsAsync(SearchValue)).ToList().ForEach(p => SearchResultViewModels.Add(new ResultViewModel(p)));
+                    AddResults(await PersonService.GetPersonsAsync(SearchValue), p => new ResultViewModel(p));
                 }
-                if ((searchForType & SearchForType.Mandant) == SearchForType.Mandant)
+                if (Includes(searchForType, SearchForType.Mandant))
                 {
-                    (await MandantService.GetMandantenAsync(SearchValue)).ToList().ForEach(m => SearchResultViewModels.Add(new ResultViewModel(m)));
+                    AddResults(await MandantService.GetMandantenAsync(SearchValue), m => new ResultViewModel(m));
                 }
-                if ((searchForType & SearchForType.Wartung) == SearchForType.Wartung)
+                if (Includes(searchForType, SearchForType.Wartung))
                 {
-                    (await MaintenanceplanService.GetMaintenancesAsync(SearchValue)).ToList().ForEach(w => SearchResultViewModels.Add(new ResultViewModel(w)));
+                    AddResults(await MaintenanceplanService.GetMaintenancesAsync(SearchValue), w => new ResultViewModel(w));
                 }
             }
             catch (Exception ex)
@@ -86,5 +93,17 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Appends one result per hit, in the order of the hits. The hits are copied first, so a
+        /// sequence that fails while being read adds no rows at all.
+        /// </summary>
+        void AddResults<T>(IEnumerable<T> hits, Func<T, ResultViewModel> createResult)
+        {
+            foreach (T hit in hits.ToList())
+            {
+                SearchResultViewModels.Add(createResult(hit));
+            }
+        }
     }
 }
